While finished audio is being copied to a destination directory, the job shows nothing and ignores a cancel. With a long recording and a slow network share it looks frozen, and after a cancel the current copy and those to any remaining directories still run to the end.

Show on the display which file is being copied and how far it has got, as conversion already does. Make a cancel take effect during the copy and before the next directory. An interrupted or failed copy must not leave a half-written file behind, even if it was replacing an older one.

The copy step hands CopyFile to a pool thread through BeginInvoke, and the thread that runs Execute then loops on IsCompleted with a ten millisecond sleep. Nothing else happens in that loop: no message is raised and the cancel flag is not read. The comment above it says so outright, stating that a cancel takes effect only after the current copy finishes.

The cause sits one level down, in CopyFile. It makes a single File.Copy call, which gives no progress and offers no way to stop. Reading the flag in the wait loop alone would not be enough: Execute could stop waiting, but the pool thread would carry on writing to the destination behind its back. The copying itself has to become interruptible.

There is a second gap around it. The loop over DestionationDirectories goes straight from one directory to the next without looking at _cancel. With three directories and a cancel during the first, the present lines still start the second and third copies. The surrounding program calls Cancel on this component whenever it holds one, so the request does arrive; the copy stage simply does not look at it.

I want the file copied in blocks through two FileStream objects. After each block is read the code can check _cancel, and after each block is written it can work out a percentage. I considered keeping File.Copy and polling the size of the destination file for progress, but the size may well be reserved up front, which would make the figure meaningless, and it would do nothing for cancelling. Calling the operating system's own copy routine with a callback would also work, but it brings in native declarations for something the standard library can do.

The percentage should cross threads as plain data. The pool thread writes it to _copypercentage, and the polling loop raises the display event when the value differs from the last one shown. That keeps EventMessageFromComponentEvent on the thread that runs Execute during a copy, so subscribers do not suddenly receive copy messages from a pool thread. It also limits the traffic: at most one message per poll, and none when the number has not moved. Both _copypercentage and _cancel are written on one thread and read in a loop on another, so both should be volatile.

Take a source of 40,960,000 bytes and blocks of 81,920 bytes, which makes 500 blocks. Today the display gets no text from these lines between the start and the end of the copy. With the new lines it first reads "Audiobestand kopieren naar 'D:\uit\opname.mp3'", and once 100 blocks are written the percentage is 8,192,000 * 100 / 40,960,000, so a poll at that moment shows the same text followed by "..20%". A small file may finish before the first poll, in which case only the opening text appears, and that is fine.

Now cancel that same copy at the 20 percent point, with a second directory still to come. Under the present lines all 500 blocks land in the first directory and the second copy is made in full too. Under the new lines the pool thread sees the flag after its next read, throws CancelExecption, and the incomplete file is deleted. The second directory is never touched.

The signal for a cancelled copy needs some thought, because CopyFile reports through a string where empty means success and anything else is an error message. Returning a special text would make a cancel look like a failed copy unless Execute compared strings. Letting CancelExecption pass through CopyFile is cleaner: EndInvoke rethrows it on the thread running Execute, and it is the same exception that the comment on _cancel already gives as the outcome of a cancelled run. The general catch still turns every other exception into its message.

A cancel can also land just after the last block is written. Then the copy is complete, and I let it count as complete: the path goes into _destionationfiles and CopyFile returns the empty string. The check at the top of the directory loop then stops any further directories. Deleting a whole, correct file merely because the flag was set a moment later would gain nothing.

Cleaning up has to be careful about whose file it removes. If the source is missing, or the destination cannot be opened because another program holds it, nothing has been written, and deleting whatever stands at that path would destroy a good older file. So deletion depends on the destination stream having actually been opened. Once it is open, an older file of that name has already been emptied, so a cancel or a full disk part way through leaves neither the old nor the new file. Writing under a temporary name and swapping afterwards would save the old one, but it needs room for both files and leaves the swap itself to go wrong; for an output that the job was told to overwrite, I accept the simpler rule.

File.Copy does a little more than move bytes: it carries over the last write time and the attributes. I keep both by setting them once the streams are closed, the time first, because a read-only attribute would block it. Some shares probably refuse such settings, and the audio has arrived by then, so a refusal is ignored rather than turned into a failed copy. I open the source with shared read and write access, so that a temp file still held open elsewhere does not probably become a new reason to fail. The wording of some system error messages may differ slightly from what File.Copy gives, but they still travel the same way.

Two arithmetic details matter. An empty source never enters the loop, but with write sharing a file could grow from zero bytes after its length is taken, so the total is held at one or more to avoid dividing by zero. Growth could likewise push the figure past one hundred, so it is capped. The multiplication is done in long, so large recordings do not overflow.

Several comments become untrue and have to follow: the header's account of when the flag is checked, the description of the event, the remark at the wait loop, and the summaries on CopyFile and Cancel. No public signature changes, so the existing calls to Execute, ExecuteAudioVolumeGain and Cancel stay as they are. The new display texts use DisplayEvent only, which keeps the diagnostic stream free of percentages.

Tests should pin down the outcomes rather than the timing. An uncancelled copy should give identical bytes and the same last write time, for an empty file as well. Calling Cancel from a subscriber when the opening copy text arrives should end in CancelExecption, with no file at that destination and none in the next directory, provided the source is not empty. A destination locked by another stream should still give an ExecuteComponentException and leave the locked file's content intact.

@@ -4,9 +4,10 @@
  * each configured destination directory under a name built from the settings. Progress, warnings
  * and diagnostics leave only through EventMessageFromComponentEvent, which is raised without a
  * null check, so a subscriber must be attached before Execute runs. Cancel sets a flag that is
- * checked between stages and forwards to whichever gain or conversion object is held at that
- * moment. A failure in gain, conversion or copy becomes an ExecuteComponentException, which ends
- * the run at that file.
+ * checked between stages and during a copy, and forwards to whichever gain or conversion object
+ * is held at that moment. A copy that is interrupted or fails halfway is deleted from its
+ * destination. A failure in gain, conversion or copy becomes an ExecuteComponentException, which
+ * ends the run at that file.
  */
 using JalleRio.ZendeNia.Lib.AudioLib.Converting;
 using JalleRio.ZendeNia.Lib.Job.Setting;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Carries every display, diagnostic, warning and error message this component produces,
-        /// including conversion progress percentages.
+        /// including conversion and copy progress percentages.
         /// </summary>
         public event EventMessageFromExecutingCompDelegate EventMessageFromComponentEvent;
 
@@ -48,7 +49,16 @@
         /// Set only by Cancel and never reset, so after a cancel every later Execute on this
         /// instance ends in CancelExecption, even with an empty file list.
         /// </summary>
-        private bool _cancel;
+        private volatile bool _cancel;
+        /// <summary>
+        /// Progress of the running copy, from 0 to 100. Written on the pool thread that copies and
+        /// read by Execute, which raises the display messages itself.
+        /// </summary>
+        private volatile int _copypercentage;
+        /// <summary>
+        /// Number of bytes copied between two checks of the cancel flag.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
         private JobExecutionData _jobexecutedata;
         /// <summary>
         /// Held only while a gain or conversion runs, so that Cancel can reach the active object;
@@ -242,6 +252,13 @@
                 //copy
                 foreach (string item1 in _jobsettings.DestionationSection.DestionationDirectories)
                 {
+                    // A cancel that arrives after one copy has completed keeps the remaining
+                    // directories from being started.
+                    if (_cancel)
+                    {
+                        break;
+                    }
+
                     string _source = item1;
                     string _destionationdir;
                     string _destionationfile;
@@ -325,16 +342,30 @@
                         EventMessageFromComponentEvent(this, TypeEventMessage.DiagnosticMessage | TypeEventMessage.Warning, string.Format("Het audiobestand is hernoemd naar bestandsextensie '.mp3', maar het audiobestand is van het type '{0}'.", item.Value.AudioFormat.ToString()));
                     }
 
+                    string _copytext = string.Format("Audiobestand kopieren naar '{0}'", _destionationdir);
+                    EventMessageFromComponentEvent(this, TypeEventMessage.DisplayEvent, _copytext);
+
+                    // Reset before the copy starts, so the percentage of a previous copy is never
+                    // shown for this one.
+                    int _shownpercentage = 0;
+                    _copypercentage = 0;
+
                     DestionationComponent.CopyFileAsyncDelegate _startcopyfile = new DestionationComponent.CopyFileAsyncDelegate(CopyFile);
                     // The copy runs on a thread-pool thread through BeginInvoke while this thread
                     // waits below; EndInvoke must be called to collect the result.
                     System.IAsyncResult asyncResult = _startcopyfile.BeginInvoke(item.Value.TempFile, _destionationdir, null, null);
 
-                    // This thread blocks here until the copy ends, and the cancel flag is not read
-                    // while it waits, so a cancel takes effect only after the current copy
-                    // finishes.
+                    // This thread waits here until the copy ends and shows its progress in the
+                    // meantime. The copy itself reads the cancel flag; when it is interrupted,
+                    // EndInvoke rethrows its CancelExecption on this thread.
                     while (!asyncResult.IsCompleted)
                     {
+                        int _percentage = _copypercentage;
+                        if (_percentage != _shownpercentage)
+                        {
+                            _shownpercentage = _percentage;
+                            EventMessageFromComponentEvent(this, TypeEventMessage.DisplayEvent, _copytext + ".." + _percentage.ToString() + "%");
+                        }
                         Thread.Sleep(10);
                     }
 
@@ -420,17 +451,102 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread and turns any exception into its message, with an empty string
-        /// meaning success; an existing destination file is overwritten.
+        /// Copies block by block, so that the progress is known and a cancel can interrupt it with
+        /// a CancelExecption. A copy that does not complete is deleted.
+        /// </summary>
+        private void CopyFileInBlocks(string Source, string Destionation)
+        {
+            // Only a destination that was really opened here may be deleted; when opening fails,
+            // an existing file is still intact.
+            bool _opened = false;
+            bool _completed = false;
+
+            try
+            {
+                using (FileStream _reader = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream _writer = new FileStream(Destionation, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    _opened = true;
+
+                    byte[] _buffer = new byte[CopyBlockSize];
+                    long _total = Math.Max(1L, _reader.Length);
+                    long _copied = 0;
+                    int _read;
+
+                    while ((_read = _reader.Read(_buffer, 0, _buffer.Length)) > 0)
+                    {
+                        if (_cancel)
+                        {
+                            throw new CancelExecption();
+                        }
+
+                        _writer.Write(_buffer, 0, _read);
+                        _copied += _read;
+                        _copypercentage = (int)Math.Min(100L, _copied * 100 / _total);
+                    }
+                }
+                _completed = true;
+            }
+            finally
+            {
+                if (_opened && !_completed)
+                {
+                    DeleteIncompleteCopy(Destionation);
+                }
+            }
+
+            CopyFileProperties(Source, Destionation);
+        }
+
+        /// <summary>
+        /// A failing delete is ignored, so that the reason why the copy stopped is the one that is
+        /// reported.
+        /// </summary>
+        private void DeleteIncompleteCopy(string Destionation)
+        {
+            try
+            {
+                File.Delete(Destionation);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the copy the last write time and attributes of its source. The content is already
+        /// complete, so a destination that refuses them does not make the copy fail.
+        /// </summary>
+        private void CopyFileProperties(string Source, string Destionation)
+        {
+            try
+            {
+                // The time goes first, because a read-only attribute would block it.
+                File.SetLastWriteTimeUtc(Destionation, File.GetLastWriteTimeUtc(Source));
+                File.SetAttributes(Destionation, File.GetAttributes(Source));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and turns any exception except CancelExecption into its message,
+        /// with an empty string meaning success; an existing destination file is overwritten.
         /// </summary>
         private string CopyFile(string Source, string Destionation)
         {
             try
             {
-                File.Copy(Source, Destionation, true);
+                CopyFileInBlocks(Source, Destionation);
                 _destionationfiles.Add(Destionation);
                 return string.Empty;
             }
+            catch (CancelExecption)
+            {
+                // Not a failed copy; EndInvoke passes it on to Execute.
+                throw;
+            }
             catch (Exception ex)
             {
                 return ex.Message;
@@ -438,8 +554,9 @@
         }
 
         /// <summary>
-        /// Can be called while Execute is running; it stops only the gain or conversion currently
-        /// held, and the flag makes Execute stop at its next check.
+        /// Can be called while Execute is running; it stops the gain or conversion currently held,
+        /// and the flag interrupts a running copy after its current block and makes Execute stop
+        /// at its next check.
         /// </summary>
         public void Cancel()
         {
